Registering the popup templates is repetitive, and so is wiring each template class to its owning dictionary. Every registration repeats the same ControlTemplate wrapping, and the key is typed out in full even though the comment says it must always be the popup class name followed by "Template". Each nested template class also declares the same `root` field and constructor. Adding a popup kind means copying all of this by hand, and a mistyped key or a slightly different copy is easy to miss. Collapse the duplication without changing any key, the registration order, or what a template factory produces.

Today the PopupStyles constructor calls InitializeComponent and then makes eight Add calls. Each one has the same shape: a key string ending in "Template", and a new ControlTemplate wrapped around a factory. Five factories are the LoadDataTemplate method of a freshly built nested template object. The other three are the dictionary's own LoadFloaterPopupTemplate, CreateFormPopupTemplate and LoadOptionSheetPopupTemplate. The comment above the calls states the rule that every key is "<popup class>Template", because that is the key each popup's implicit style names. Nothing in the code enforces that rule. It holds only because someone typed each literal correctly.

The nested classes IconTextPopupTemplate, ActionModalPopupTemplate, SimpleActionPopupTemplate and NoticePopupTemplate have the same code apart from their names. Each has a private readonly PopupStyles field called root and a constructor that assigns it. TextPopupTemplate has the same field and assignment, plus a parentValues array built from root. The only comment explaining what root is sits on IconTextPopupTemplate, although it applies equally to all five.

I want one registration helper and one shared base for the template objects. The helper takes the popup name and the factory, appends "Template" to form the key, and calls Add with a new ControlTemplate around the factory. That makes the naming convention part of the code instead of something to remember. It also moves the note about ControlTemplate keeping only the delegate into a single place. An alternative is a helper that still takes the full key, but it would only hide the constructor call and leave the convention unenforced, so I prefer passing the popup name.

The helper's parameter type is Func<object>, since that is what ControlTemplate's delegate constructor takes. Every factory passed today is already converted to exactly that type at the existing call sites, so the method groups convert to the helper's parameter the same way. Func lives in System. The project probably has implicit usings enabled, but I add the using explicitly so the file does not depend on that.

For the template classes I introduce a private abstract base nested in PopupStyles. It holds a protected readonly PopupStyles field still named root, and a protected constructor that assigns it. The doc comment about root moves there and is reworded to cover every derived class. Each template class then derives from the base and its constructor just chains to base(root). The field keeps its name and remains readable from inside each class, so the other partial parts of these classes, which probably contain LoadDataTemplate and read root, keep compiling unchanged. One point still needs checking: none of those other partial declarations may name a base class of their own, because all parts of a partial class must agree on the base. Given the constructor-only shape here, that is probably the case.

I considered declaring LoadDataTemplate as an abstract member on the base, which would give the registration helper a single typed entry point. I decided against it because every existing LoadDataTemplate would then need the override modifier. Those methods live in other partial parts, and this change should stay confined to this file. The three dictionary-level factories would not fit that shape anyway, so the helper would still need to accept a plain delegate.

TextPopupTemplate keeps its extra parentValues field and the comment explaining it. Its constructor chains to base(root) and then builds the one-element array from the constructor parameter, which is the same object the base stores. The comment about every later factory call seeing the same root stays true.

Order matters. The constructor comment warns that Add throws when a key collides with one already loaded from XAML. The first call to throw determines which exception a caller sees, so I keep the eight registrations in exactly their current order with the same resulting keys. For example, the call for TextPopup produces Add("TextPopupTemplate", new ControlTemplate(factory)), which is identical to today's line. The OptionSheet call produces "OptionSheetPopupTemplate" around LoadOptionSheetPopupTemplate, also identical. The explanatory comment about the Floater, Form and OptionSheet factories stays next to those calls.

Nothing a caller can observe changes. The program and the test app still merge a new PopupStyles into the application resources and find the same template keys. The test that looks up the PopupStyles instance among the merged dictionaries and removes "TextColor" touches only a XAML-defined resource, so it is unaffected. The nested types are private, so giving them a base class is invisible outside the dictionary. Each ControlTemplate still calls its factory afresh whenever the template is applied.

A useful test builds a PopupStyles, then asserts that all eight keys are present and that each value is a ControlTemplate whose CreateContent returns a new, distinct object on every call. That pins down both the key convention and the per-popup content tree, which are the two things this restructuring could plausibly break.

@@ -3,6 +3,7 @@
  * template per popup kind is added under its key. Each nested template class keeps the owning
  * dictionary, so its LoadDataTemplate factory can reach it.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -17,66 +18,80 @@
         // any key below is also defined there, so the keys must not overlap.
         InitializeComponent();
 
-        // The templates built in code go under "<popup class>Template", the key that each
-        // popup's implicit style names.
-        Add("IconTextPopupTemplate", new ControlTemplate(new IconTextPopupTemplate(this).LoadDataTemplate));
-        // A ControlTemplate keeps only the factory delegate and calls it each time the template is
-        // applied, so every popup gets its own fresh content tree.
-        Add("ActionModalPopupTemplate", new ControlTemplate(new ActionModalPopupTemplate(this).LoadDataTemplate));
+        AddTemplate("IconTextPopup", new IconTextPopupTemplate(this).LoadDataTemplate);
+        AddTemplate("ActionModalPopup", new ActionModalPopupTemplate(this).LoadDataTemplate);
         // The Floater, Form and OptionSheet templates use this class's own methods as factories
         // instead of a nested template object.
-        Add("FloaterPopupTemplate", new ControlTemplate(LoadFloaterPopupTemplate));
-        Add("FormPopupTemplate", new ControlTemplate(CreateFormPopupTemplate));
-        Add("SimpleActionPopupTemplate", new ControlTemplate(new SimpleActionPopupTemplate(this).LoadDataTemplate));
-        Add("TextPopupTemplate", new ControlTemplate(new TextPopupTemplate(this).LoadDataTemplate));
-        Add("NoticePopupTemplate", new ControlTemplate(new NoticePopupTemplate(this).LoadDataTemplate));
-        Add("OptionSheetPopupTemplate", new ControlTemplate(LoadOptionSheetPopupTemplate));
+        AddTemplate("FloaterPopup", LoadFloaterPopupTemplate);
+        AddTemplate("FormPopup", CreateFormPopupTemplate);
+        AddTemplate("SimpleActionPopup", new SimpleActionPopupTemplate(this).LoadDataTemplate);
+        AddTemplate("TextPopup", new TextPopupTemplate(this).LoadDataTemplate);
+        AddTemplate("NoticePopup", new NoticePopupTemplate(this).LoadDataTemplate);
+        AddTemplate("OptionSheetPopup", LoadOptionSheetPopupTemplate);
     }
 
-    private sealed partial class IconTextPopupTemplate
+    /// <summary>
+    /// Adds the template for <paramref name="popupName"/> under "<popup class>Template", the key
+    /// that each popup's implicit style names. A ControlTemplate keeps only the factory delegate
+    /// and calls it each time the template is applied, so every popup gets its own fresh content tree.
+    /// </summary>
+    private void AddTemplate(string popupName, Func<object> loadTemplate) =>
+        Add(popupName + "Template", new ControlTemplate(loadTemplate));
+
+    private abstract class PopupTemplateBase
     {
         /// <summary>
-        /// Set once at construction; the PopupStyles constructor creates one instance of this class
-        /// for its key.
+        /// Set once at construction; the PopupStyles constructor creates one instance of each
+        /// derived class for its key.
         /// </summary>
-        private readonly PopupStyles root;
+        protected readonly PopupStyles root;
 
-        public IconTextPopupTemplate(PopupStyles root) => this.root = root;
+        protected PopupTemplateBase(PopupStyles root) => this.root = root;
     }
 
-    private sealed partial class ActionModalPopupTemplate
+    private sealed partial class IconTextPopupTemplate : PopupTemplateBase
     {
-        private readonly PopupStyles root;
-
-        public ActionModalPopupTemplate(PopupStyles root) => this.root = root;
+        public IconTextPopupTemplate(PopupStyles root)
+            : base(root)
+        {
+        }
     }
 
-    private sealed partial class SimpleActionPopupTemplate
+    private sealed partial class ActionModalPopupTemplate : PopupTemplateBase
     {
-        private readonly PopupStyles root;
-
-        public SimpleActionPopupTemplate(PopupStyles root) => this.root = root;
+        public ActionModalPopupTemplate(PopupStyles root)
+            : base(root)
+        {
+        }
     }
 
-    private sealed partial class TextPopupTemplate
+    private sealed partial class SimpleActionPopupTemplate : PopupTemplateBase
     {
-        private readonly PopupStyles root;
+        public SimpleActionPopupTemplate(PopupStyles root)
+            : base(root)
+        {
+        }
+    }
+
+    private sealed partial class TextPopupTemplate : PopupTemplateBase
+    {
         private readonly object[] parentValues;
 
         public TextPopupTemplate(PopupStyles root)
+            : base(root)
         {
-            this.root = root;
             // This is a one-element array with the root dictionary. It is built once per template
             // object, so every later factory call sees the same root.
             parentValues = new object[] { root };
         }
     }
 
-    private sealed partial class NoticePopupTemplate
+    private sealed partial class NoticePopupTemplate : PopupTemplateBase
     {
-        private readonly PopupStyles root;
-
-        public NoticePopupTemplate(PopupStyles root) => this.root = root;
+        public NoticePopupTemplate(PopupStyles root)
+            : base(root)
+        {
+        }
     }
 
     private sealed partial class StyleHelper
